The event's four accessors for double-valued settings (manual stimulus level, reflex criterion, stimulus start level and the noise start level) each spell out the same lookup, null return and cast. The rule for how a missing, null or wrongly typed value behaves is therefore written four times, and the copies can drift apart unnoticed. Please have that rule stated once for these double settings, so that each accessor says only which setting it reads. Accessor names, kinds, return values and exceptions must stay exactly as they are for callers. Settings of other types are out of scope.

The four accessors that return double? all have the same body. Each declares an object local, calls TryGetValue on NewSettings with its own key, returns null when the key is absent, and otherwise casts the stored object to double?. The only thing that differs between GetManualStimulusLevel, GetReflexCriterion, StimulusStartLevel and the noise property is the ReflexThresholdMeasurementSettingId member they ask for. Six lines of mechanics surround one piece of information.

Nothing is wrong with the results today, so this is purely about upkeep. The cast carries a real rule: the value has to be a boxed double, because unboxing to double? does not convert from other numeric types. None of the four bodies says so, and a reader has to know the unboxing rules to see it. If someone later makes one accessor more tolerant, or changes what a miss means, the other three will not follow unless that person remembers them. A private method that takes the key and does the lookup gives the rule one home and one place to document it.

I name the method GetDoubleSetting and tie it to double rather than making it generic. A generic version constrained to value types would also work, and it would be the natural step if the settings of other types were brought in too. The event probably carries such settings, but they are not part of this request, and for these four a type parameter would only ever be double. Fixing the type also lets the summary say plainly what must be stored and what happens when it is not. Widening it later stays easy because the method is private.

I also consider shortening the lookup itself. TryGetValue sets its out argument to null on a miss, and casting null to double? gives null, so the explicit branch could be dropped without changing any result. I keep the branch. It makes the absent case visible, and once it exists in a single place there is little to gain from being terse. Replacing the cast with an as expression would be a mistake, because a wrongly typed value would then turn silently into null instead of failing.

Take a dictionary that holds 85.0 under ManualStimulusLevel. Today GetManualStimulusLevel finds the key, unboxes the object and returns 85.0; with the shared method it passes the same key, the same lookup succeeds and it returns 85.0. If the dictionary holds the int 85 there instead, the present cast throws InvalidCastException, and the shared cast throws the same exception. The only difference is that the exception now starts one call deeper, so a stack trace may show an additional frame.

For the other outcomes, take an event that has no StimulusStartLevelNoise entry. The present getter returns null from the branch, and so does the shared method. An entry that is present but holds null passes the branch and gives null from the cast, before and after. A null dictionary fails with a NullReferenceException at the TryGetValue call in both forms, since I add no guard and change nothing about how NewSettings is used.

The public surface must not move. StimulusStartLevel is a method while its noise counterpart is a property, which is uneven, but the ipsi panel view model reads StimulusStartLevelNoise from the event without parentheses, so both kinds stay as they are. The comments about keys that share a value remain true and useful, since each describes the key its accessor passes, so they stay beside the call. The new method goes after the last accessor and is private, so nothing outside the class can come to depend on it.

The main risk is passing the wrong key from one accessor, above all mixing up StimulusStartLevel and StimulusStartLevelNoise, whose names are close and whose types are identical, so the compiler would not object. A test should fill one event with a different double under each of the four keys and check that every accessor returns its own. Beyond that, one absent key, one null entry and one boxed int, expected to give null, null and InvalidCastException, pin down the shared rule.

@@ -55,14 +55,9 @@
 
         public double? GetManualStimulusLevel()
         {
-            object ret;
             // ManualLevel, StimulusLevel and ContraStartLevel are the same key, so an entry under
             // any of them answers this getter.
-            if (!NewSettings.TryGetValue(ReflexThresholdMeasurementSettingId.ManualStimulusLevel, out ret))
-            {
-                return null;
-            }
-            return (double?)ret;
+            return GetDoubleSetting(ReflexThresholdMeasurementSettingId.ManualStimulusLevel);
         }
 
 
@@ -79,13 +74,8 @@
 
         public double? GetReflexCriterion()
         {
-            object ret;
             // CriterionValue and ThresholdCriterionValue are the same key as ThresholdCriterion.
-            if (!NewSettings.TryGetValue(ReflexThresholdMeasurementSettingId.ThresholdCriterion, out ret))
-            {
-                return null;
-            }
-            return (double?)ret;
+            return GetDoubleSetting(ReflexThresholdMeasurementSettingId.ThresholdCriterion);
         }
 
 
@@ -144,12 +134,7 @@
         /// </summary>
         public double? StimulusStartLevel()
         {
-            object ret;
-            if (!NewSettings.TryGetValue(ReflexThresholdMeasurementSettingId.StimulusStartLevel, out ret))
-            {
-                return null;
-            }
-            return (double?)ret;
+            return GetDoubleSetting(ReflexThresholdMeasurementSettingId.StimulusStartLevel);
         }
 
 
@@ -157,15 +142,26 @@
         {
             get
             {
-                object ret;
                 // Reads the separate noise key, value 7, one above StimulusStartLevel;
                 // LowRangeStimulusStartLevel and IpsiLowerStartLevel resolve here.
-                if (!NewSettings.TryGetValue(ReflexThresholdMeasurementSettingId.StimulusStartLevelNoise, out ret))
-                {
-                    return null;
-                }
-                return (double?)ret;
+                return GetDoubleSetting(ReflexThresholdMeasurementSettingId.StimulusStartLevelNoise);
             }
+        }
+
+
+        /// <summary>
+        /// Reads a setting that is stored as a boxed double. Returns null when the key is absent
+        /// or holds null; any other stored type, such as a boxed int, throws
+        /// InvalidCastException.
+        /// </summary>
+        private double? GetDoubleSetting(ReflexThresholdMeasurementSettingId settingId)
+        {
+            object ret;
+            if (!NewSettings.TryGetValue(settingId, out ret))
+            {
+                return null;
+            }
+            return (double?)ret;
         }
     }
 }
